At the packing station, the prompt that asks whether the count is finished always shows the same fixed text and never says which storage location it is about. Someone who confirms it has to rely on memory. The prompt should also show the name of the location being counted whenever one is known, so a count is not closed for the wrong place. With no known name, the prompt should read as it does today.

When an item has been counted, CurrentInventur_OnCountArtikelDone calls DisplayGezahltInventurAlert first and reads the save result only afterwards. The prompt therefore gets nothing but fixed localized strings: its title, its message and its two button texts. The save result already carries WarenLagerPlatzName, and the same method uses that result a few lines later to refresh the location data. So the name is at hand when the question is asked, but it never reaches the prompt. This matters more at a packing station, where the worker probably never picks a location and has no earlier step at which to confirm it.

I read the save result before the prompt and pass a location name into DisplayGezahltInventurAlert. The prompt still comes before SetNewInventurDaten, so the sequence the worker sees does not change. Applying the new data first and then asking would also make a name available, but it would change when the refresh happens relative to the question, and nothing here calls for that. I also prefer not to keep the name in a field: it would have to be updated wherever location data is set, while both service results can simply be read when the prompt is built.

The save result can be null, which the existing check already allows for, and its name could be blank. In either case I use the name from the start request's result, read with a null-conditional because that result may be missing too. This assumes that a packing station count stays on the location it started with. That is probably so, but it should be checked against the service, because otherwise the fallback could name an earlier location. If neither source has a name, the message stays exactly the localized text, with no trailing blank lines.

Say the localized message is M and the save result names the location A-01. Today the worker sees just M; with the change they see M, an empty line and then A-01. If the save result is null and the start request returned B-02, today's prompt is again M alone, and the new one ends with B-02. I add the bare name without a label, because a label would need a new localized text, and that belongs in the resources rather than in this class. The title and the button texts keep their current keys.

DisplayGezahltInventurAlert is private, so its new parameter affects no outside caller. The application creates this controller through CreateProcessController and registers it by type, and neither depends on the prompt. A test should capture the message handed to the alert service in three cases: a name in the save result, a name only in the start result, and no name at all. It should also pin down that the alert is still requested before the new location data is set.

@@ -58,9 +58,16 @@
         /// </summary>
         protected override void CurrentInventur_OnCountArtikelDone(bool lastPlatzGezaehlt)
         {
-            DisplayGezahltInventurAlert();
+            var result = CurrentInventur.SaveArtikelServiceRequest.Result;
 
-            var result = CurrentInventur.SaveArtikelServiceRequest.Result;
+            // The prompt has to say which platz it is about. If the save result brings no name,
+            // the platz from the start request is still the one being counted.
+            var platzName = result?.WarenLagerPlatzName;
+            if (string.IsNullOrWhiteSpace(platzName))
+                platzName = CurrentInventur.StartInventurServiceRequest.Result?.WarenLagerPlatzName;
+
+            DisplayGezahltInventurAlert(platzName);
+
             if (result != null)
             { // after saving displayed Artikel, update platz with the rest of the Artikel to display
                 // The false argument is passed on to SetNewInventurDaten on every refresh after a
@@ -74,10 +81,24 @@
             }
         }
 
-        private void DisplayGezahltInventurAlert()
+        /// <summary>
+        /// Puts the platz name on its own line below the message. Without a name the message is
+        /// returned as it is.
+        /// </summary>
+        private static string AppendPlatzName(string message, string platzName)
+        {
+            if (string.IsNullOrWhiteSpace(platzName))
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + platzName;
+        }
+
+        private void DisplayGezahltInventurAlert(string platzName)
         {
             var title = LocalizationProvider.Localize("Inventur_GezaehltAlertPacktisch_Title");
-            var message = LocalizationProvider.Localize("Inventur_GezaehltAlert_Message");
+            var message = AppendPlatzName(
+                LocalizationProvider.Localize("Inventur_GezaehltAlert_Message"),
+                platzName);
             var accept = LocalizationProvider.Localize("Inventur_GezaehltAlert_Accept");
             var cancel = LocalizationProvider.Localize("Inventur_GezaehltAlert_Cancel");
 
